The subfile tests always walk a single session from start to end in strict index order, so several parts of the extraction contract go unchecked. Nothing shows that two sessions can be open at once without mixing up their documents, that ending one leaves the other usable, or that fetching from an ended session fails. A negative index, or an index equal to a non-zero count, is never tried. The image tests check names but never the bytes returned. Add coverage for these cases so that regressions in session handling or image data are caught.

Today every test that reads subfiles goes through Subfiles. It calls StartExtraction, loops over ExtractSubFile from 0 to count - 1, decodes each base64 m_filename, and then calls EndExtraction. This is convenient for the common case. It also means the only session behaviour the suite covers is one session, read in order, then closed. UnknownIndexesAndSessionsAreErrors does look at the edges, but only where count is 0. It tries index 0, which is out of range there, and session + 1, which was never started, and then it ends the session twice.

Several parts of the contract are therefore never touched. The plug-in hands out session numbers, so it probably keeps some kind of per-session state, yet no test opens two sessions at once. No test checks that ExtractSubFile on one session returns that session's document and not the most recently started one. No test checks that ending one session leaves the other readable. On the index side, nothing checks a negative index, or an index equal to a count of 1, which is the off-by-one a bounds check is most likely to get wrong. Nothing checks that a failed call leaves the session usable either.

ImagesFollowTheImageOptions has a gap of its own. It compares the types and names of the extracted pictures but never their data. The two PNG parts differ only in their second byte, 0x50 against 0x51. If image1 came back carrying image2's bytes, or an empty array, the test would still pass.

To test sessions side by side I need to start a session and fetch single indexes by hand, outside the loop in Subfiles. I could copy the StartExtraction and ExtractSubFile calls, with their CodeName asserts and the base64 decoding, into each new test. That would repeat the decoding comment and the tuple building three or four times. I would rather split Subfiles into two small private helpers. Start asserts Success, passes the session out and returns the count. Fetch asserts Success for one index and returns the same (Type, Name, Data) tuple that Subfiles builds today. Subfiles then becomes Start, a loop of Fetch, and the same EndExtraction assert. Its result and its checks stay exactly as they are, so the existing tests behave the same. The comment about m_filename being base64 of the UTF-8 name moves to Fetch, where the decoding now happens.

The error paths still call Host.ExtractSubFile directly, with discards, as UnknownIndexesAndSessionsAreErrors already does. The helpers assert Success and would hide the InternalError I want to see.

The first new test sits right after AnOlePackageGivesTheFileItHolds and reuses that construction. It builds two documents, each with one OLE Package object. The first holds report.pdf with Payload. The second holds notes.txt with a different ASCII payload, "second payload". Both sessions are started before either is read, each count must be 1, and the two session numbers must differ. The test then fetches from the second session first and from the first session after. Reading in reverse order matters: if the plug-in only remembered the last document started, a forward-order test could pass by luck. The second session must give notes.txt with its own bytes, and the first must give report.pdf with Payload.

The same test then ends the first session. After that, ExtractSubFile on it must return InternalError, while the second session must still give its payload. Only then is the second session ended. This fetches index 0 of the second session twice, which pins down that fetching is repeatable and does not consume the subfile. I think that is a fair expectation for an index-based API.

The second new test, placed after the signature test, covers a session whose count is 1. Index -1 and index 1 must both return InternalError. A bound written as index <= count, or one that never checks for a negative number, would fail here. After both failures, index 0 must still give Payload, twice. That shows a rejected call does not tear the session down, and it gives the repeatable-fetch rule a direct check as well. Then the session is ended with Success.

In UnknownIndexesAndSessionsAreErrors I add one assertion after the session ends: ExtractSubFile on the ended session must return InternalError. The test already expects a second EndExtraction to fail, so fetching should fail the same way. The comment before it currently says only that ending again is an error. I reword it to cover both calls so that it stays true.

For the images test I pull the three byte arrays into locals, png1, png2 and emf, and pass them to Docx. Document() still builds a new package on every call from the same parts in the same order, so each session still reads a stream of its own. Under the limit of 1, the old check compared a one-element sequence of (type, name). Assert.Single followed by a tuple comparison checks exactly the same thing, and the data check against png1 comes on top of it. Under the third configuration the names are still compared in part order. Every subfile must also be a PICTURE, and the data sequence must equal png1, png2 and emf. The default-off Assert.Empty stays as it is.

Some example values. With the documents from the sessions test, the current suite only ever shows that a lone document with report.pdf gives report.pdf. Under the new test, starting both and fetching index 0 of the second session gives notes.txt with the 14 bytes of "second payload". Index 0 of the first gives report.pdf with the 25 bytes of Payload. For the count-1 document, the present lines never call an index other than 0. The new lines expect -1 → InternalError, 1 → InternalError, then 0 → Payload.

There are a few edge cases to keep in mind. Session numbers are longs that the plug-in hands out, and the only thing the test assumes is that two live sessions get different numbers. It makes no claim about the numbers themselves, or about session + 1 in the new tests. Byte arrays are compared with separate Assert.Equal calls on Name and Data rather than on tuples that contain arrays, so the comparison is element-wise without depending on how tuples with array members are compared. The EMF part is checked as a PICTURE, in line with how the image options treat it in the same test.

The header comment at the top describes what the file proves. It should now mention that sessions run independently and that a fetch from an ended session or outside the count fails. Otherwise it undersells the new tests.

No existing check is loosened. Subfiles keeps its three Success assertions, now spread across the helpers. Every current expectation, from the OLE streams to the signature parsing, is untouched.

@@ -2,9 +2,12 @@
  * Checks the subfiles taken from embedded objects and media. CompoundFile, CompObj and Ole10Native
  * build compound file objects with OpenMcdf, and Docx adds them to a Word package after an empty
  * main part. Subfiles walks one extraction session from StartExtraction through ExtractSubFile for
- * each index to EndExtraction, decoding each base64 file name. The tests show how the plug-in
- * reads an object by its streams, how the image options limit pictures, how skip signatures and
- * stream configurations are parsed, and that a wrong index or session returns InternalError.
+ * each index to EndExtraction, decoding each base64 file name; Start and Fetch do the same steps
+ * one at a time for tests that hold several sessions or read indexes out of order. The tests show
+ * how the plug-in reads an object by its streams, how the image options limit pictures and what
+ * bytes they give, how skip signatures and stream configurations are parsed, that sessions run
+ * side by side without sharing documents, and that an index outside the count, a session never
+ * started or a session already ended returns InternalError.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +91,34 @@
                 .Concat(parts).ToArray());
 
         /// <summary>
+        /// Starts a session on the document and returns the number of subfiles it holds.
+        /// </summary>
+        private int Start(Stream document, out long session)
+        {
+            Assert.Equal("Success", PluginHost.CodeName(Host.StartExtraction(Detect(document), document, out session, out int count)));
+            return count;
+        }
+
+        /// <summary>
+        /// Fetches one subfile of a running session by its index.
+        /// </summary>
+        private (SubFileType Type, string Name, byte[] Data) Fetch(long session, int index)
+        {
+            Assert.Equal("Success", PluginHost.CodeName(Host.ExtractSubFile(session, index, out SubfileInfo info, out byte[] data)));
+            // m_filename is base64 of the UTF-8 name, so the tests compare it as plain text.
+            return (info.m_subfileType, Encoding.UTF8.GetString(Convert.FromBase64String(info.m_filename)), data);
+        }
+
+        /// <summary>
         /// Each subfile is fetched by index from 0 to count - 1 within one session, and the session
         /// is ended after the last one.
         /// </summary>
         private List<(SubFileType Type, string Name, byte[] Data)> Subfiles(Stream document)
         {
-            Assert.Equal("Success", PluginHost.CodeName(Host.StartExtraction(Detect(document), document, out long session, out int count)));
+            int count = Start(document, out long session);
             var subfiles = new List<(SubFileType, string, byte[])>();
             for (int i = 0; i < count; i++)
-            {
-                Assert.Equal("Success", PluginHost.CodeName(Host.ExtractSubFile(session, i, out SubfileInfo info, out byte[] data)));
-                // m_filename is base64 of the UTF-8 name, so the tests compare it as plain text.
-                subfiles.Add((info.m_subfileType, Encoding.UTF8.GetString(Convert.FromBase64String(info.m_filename)), data));
-            }
+                subfiles.Add(Fetch(session, i));
             Assert.Equal("Success", PluginHost.CodeName(Host.EndExtraction(session)));
             return subfiles;
         }
@@ -114,6 +132,36 @@
                 CompoundFile(CompObj("OLE Package"), Ole10Native("report.pdf", Payload))))));
             Assert.Equal((SubFileType.OLE, "report.pdf"), (subfile.Type, subfile.Name));
             Assert.Equal(Payload, subfile.Data);
+        }
+
+        [Fact]
+        public void SessionsRunSideBySide()
+        {
+            // Two documents with one OLE package each, both started before either is read.
+            byte[] other = Encoding.ASCII.GetBytes("second payload");
+            var first = Docx(("word/embeddings/oleObject1.bin", OleObject,
+                CompoundFile(CompObj("OLE Package"), Ole10Native("report.pdf", Payload))));
+            var second = Docx(("word/embeddings/oleObject1.bin", OleObject,
+                CompoundFile(CompObj("OLE Package"), Ole10Native("notes.txt", other))));
+            Assert.Equal(1, Start(first, out long firstSession));
+            Assert.Equal(1, Start(second, out long secondSession));
+            Assert.NotEqual(firstSession, secondSession);
+
+            // The second session is read first, so each session must keep to its own document
+            // rather than to the one started last.
+            var fromSecond = Fetch(secondSession, 0);
+            var fromFirst = Fetch(firstSession, 0);
+            Assert.Equal("notes.txt", fromSecond.Name);
+            Assert.Equal(other, fromSecond.Data);
+            Assert.Equal("report.pdf", fromFirst.Name);
+            Assert.Equal(Payload, fromFirst.Data);
+
+            // Ending the first session makes it unknown but leaves the second one readable until
+            // it is ended too.
+            Assert.Equal("Success", PluginHost.CodeName(Host.EndExtraction(firstSession)));
+            Assert.Equal("InternalError", PluginHost.CodeName(Host.ExtractSubFile(firstSession, 0, out _, out _)));
+            Assert.Equal(other, Fetch(secondSession, 0).Data);
+            Assert.Equal("Success", PluginHost.CodeName(Host.EndExtraction(secondSession)));
         }
 
         [Fact]
@@ -158,18 +206,25 @@
         public void ImagesFollowTheImageOptions()
         {
             // A new package for each call, so every session reads a stream of its own.
-            MemoryStream Document() => Docx(("word/media/image1.png", "image/png", new byte[] { 0x89, 0x50 }), ("word/media/image2.png", "image/png", new byte[] { 0x89, 0x51 }),
-                ("word/media/image3.emf", "image/x-emf", new byte[] { 1 }));
+            byte[] png1 = { 0x89, 0x50 }, png2 = { 0x89, 0x51 }, emf = { 1 };
+            MemoryStream Document() => Docx(("word/media/image1.png", "image/png", png1), ("word/media/image2.png", "image/png", png2),
+                ("word/media/image3.emf", "image/x-emf", emf));
 
             // Images are off by default, so nothing is extracted.
             Assert.Empty(Subfiles(Document()));
             Host.UpdatePluginConfiguration(new ImageExtractionOptions { m_ShouldExtractImages = true, m_MaxNumImagesToExtract = 1 });
-            // A limit of 1 keeps only the first PNG.
-            Assert.Equal(new[] { (SubFileType.PICTURE, "image1.png") }, Subfiles(Document()).Select(s => (s.Type, s.Name)));
+            // A limit of 1 keeps only the first PNG, with its own bytes and not those of the
+            // second, which differ only in the last byte.
+            var limited = Assert.Single(Subfiles(Document()));
+            Assert.Equal((SubFileType.PICTURE, "image1.png"), (limited.Type, limited.Name));
+            Assert.Equal(png1, limited.Data);
             Host.UpdatePluginConfiguration(new ImageExtractionOptions { m_ShouldExtractImages = true, m_ShouldExtractEmfWmf = true, m_MaxNumImagesToExtract = 5 });
             // EMF is left out unless m_ShouldExtractEmfWmf is set; with it and a limit of 5 all
-            // three images appear, in part order.
-            Assert.Equal(new[] { "image1.png", "image2.png", "image3.emf" }, Subfiles(Document()).Select(s => s.Name));
+            // three images appear as pictures, in part order, each with its part's bytes.
+            var all = Subfiles(Document());
+            Assert.Equal(new[] { "image1.png", "image2.png", "image3.emf" }, all.Select(s => s.Name));
+            Assert.All(all, s => Assert.Equal(SubFileType.PICTURE, s.Type));
+            Assert.Equal(new[] { png1, png2, emf }, all.Select(s => s.Data));
         }
 
         [Fact]
@@ -189,6 +244,23 @@
             // whole file, both under oleObject2.bin.
             Assert.Equal(new[] { ("oleObject1.bin", skipped), ("oleObject2.bin", Encoding.ASCII.GetBytes("kept")), ("oleObject2.bin", kept) },
                 subfiles.Select(s => (s.Name, s.Data)));
+        }
+
+        [Fact]
+        public void IndexesOutsideTheCountAreErrors()
+        {
+            var document = Docx(("word/embeddings/oleObject1.bin", OleObject,
+                CompoundFile(CompObj("OLE Package"), Ole10Native("report.pdf", Payload))));
+            Assert.Equal(1, Start(document, out long session));
+            // With one subfile only index 0 is valid: a negative index and the count itself are
+            // both out of range.
+            Assert.Equal("InternalError", PluginHost.CodeName(Host.ExtractSubFile(session, -1, out _, out _)));
+            Assert.Equal("InternalError", PluginHost.CodeName(Host.ExtractSubFile(session, 1, out _, out _)));
+            // A rejected call leaves the session in place, and fetching an index does not use it
+            // up, so index 0 gives the payload twice.
+            Assert.Equal(Payload, Fetch(session, 0).Data);
+            Assert.Equal(Payload, Fetch(session, 0).Data);
+            Assert.Equal("Success", PluginHost.CodeName(Host.EndExtraction(session)));
         }
 
         [Fact]
@@ -203,7 +275,9 @@
             Assert.Equal("InternalError", PluginHost.CodeName(Host.ExtractSubFile(session, 0, out _, out _)));
             Assert.Equal("InternalError", PluginHost.CodeName(Host.ExtractSubFile(session + 1, 0, out _, out _)));
             Assert.Equal("Success", PluginHost.CodeName(Host.EndExtraction(session)));
-            // A session that has ended is unknown, so ending it again is an error.
+            // A session that has ended is unknown, so fetching from it or ending it again is an
+            // error.
+            Assert.Equal("InternalError", PluginHost.CodeName(Host.ExtractSubFile(session, 0, out _, out _)));
             Assert.Equal("InternalError", PluginHost.CodeName(Host.EndExtraction(session)));
         }
     }
